A TABLE comment needs both a list and a var parameter, but when both are wrong the constructor reports only the first fault it meets. Someone who corrects list in a template then has to run it again to learn that var is wrong too. A TABLE comment with faults in both parameters should fail once, with a message that gives each fault on its own line, list before var. The exception stays an ArgumentException. A comment with a single fault must keep exactly the message it has today, and valid comments must behave as before.

The constructor reads name, list and var out of the comment details and then checks the two required ones in four separate steps: list is null, list is blank after trimming, var is null, var is blank after trimming. Each step throws its own ArgumentException on the spot. So whichever test fails first decides the whole message, and everything after it goes unexamined.

That is reasonable for a guard against a programming mistake, but this is not quite that. The values come from a field in a document, so the person who has to act on the message is probably whoever wrote the template. For that person, stopping at the first fault means one extra generation run for every further fault. With two required parameters the worst case is two rounds where one is enough.

Take a TABLE comment that has no list key and whose var value is two spaces. Under the present code list is null, so the first check throws with ParameterMissing formatted with 'list' and TABLE. The blank var is never mentioned. Once list is added, the same comment fails again, this time with ParameterEmpty formatted with 'var' and TABLE. With the new code the first attempt already yields both texts, the 'list' one on the first line and the 'var' one on the second.

Now take list set to orders and var absent. Today the two list checks pass and the third throws ParameterMissing with 'var' and TABLE. In the new code the collection holds exactly one entry, built from the same resource and the same two arguments, and joining a single entry adds no separator. The message is therefore identical, which matters because a single fault is probably the usual case.

The way I want to do this is to gather the faults into a list of strings and throw once at the end if there are any. The rule for one parameter is the same for both, so it goes into a private static helper, AddRequiredParameterProblem, which takes the collection, the value and the parameter name. It picks ParameterMissing for null and ParameterEmpty for a value that trims to nothing, and adds nothing otherwise. The constructor calls it for list and then for var, which fixes the order of the report.

I consider keeping the four blocks and adding combined conditions in front of them. Each parameter can be missing or blank, so that means four combinations on top of the four single cases, nearly all of it repeated formatting. Another thought is to pass both names into one format call, something like 'list' and 'var' in the first argument. That breaks down when one is missing and the other blank, since those use different resources, and it may read badly if the resource text is phrased for one parameter. Whole messages joined together avoid both troubles and need no new resource.

For the separator I use Environment.NewLine. Each message is presumably a full sentence of its own, so a line break keeps them apart without assuming anything about their punctuation. I call String.Join with an array from ToArray rather than handing it the list directly, because the overload for sequences is missing from older framework versions and I do not want this to depend on the target.

The exception type stays as it is. The existing remark that ArgumentNullException takes just the parameter name as its string still holds, so it moves along to the single throw. I also keep using the constructor with only a message, so ParamName remains unset for these faults as it is now. An aggregate exception would be the other candidate, but anything that catches ArgumentException would stop catching it, and that is too high a price for a clearer text.

The parameter names are now needed in two roles: matching keys while reading and naming the parameter in a fault. I give the three names constants and use them in the comparisons, so that what is looked for and what is reported cannot drift apart. The quotes around the name are added in the helper, which yields the same 'list' and 'var' as the literals do today. The comparisons remain ordinal and case-insensitive, and a repeated key that differs only in case still ends with the last value read.

Name deserves a word because it is tempting to treat all three alike. It is optional and may stay null, and CommentManager tests tableComment.Name with IsNullOrEmpty before looking up headers. So name must not go through the helper, and a TABLE comment without it has to keep constructing without complaint. The same caller builds the object with just the field start, and that signature does not move.

A few edge values are worth checking. A key that is present with a null value counts as missing, exactly as the null test treats it now. An empty string and a string of tabs both count as blank, since the test is still the length after Trim. In the helper the blank test sits in the else branch of the null test, so Trim is never called on null and one parameter can never contribute two faults.

There is one small naming matter. The generic list type needs an import of System.Collections.Generic, and this class also has a property called List. In a type position the compiler considers only types, so List<String> means the collection and the property does not interfere. With the import in place, the fully qualified IDictionary in the constructor is just noise, so I shorten it to match.

The constructor also gets a documentation comment, because reporting every fault at once is now part of what it promises. What I still have to check is whether anything elsewhere compares the message text or shows it in a place that handles only one line. I think that is unlikely, and only the case with two faults could be affected, but a search for handlers of ArgumentException around document generation would settle it.

Tests should pin down all four double-fault combinations, checking that both texts appear, that list comes first and that a single line break separates them. Four single-fault cases should compare the whole message with the formatted resource, so that any stray separator or changed quote shows up. Beyond that, a valid comment should expose its List and Var values untrimmed, one without a name should leave Name null, and one with keys in upper case should still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Aspose.Words.Fields;
 
@@ -10,10 +11,22 @@
     /// </summary>
     internal class CommentTable: Comment
     {
+        private const String ListParameterName = "list";
+        private const String VarParameterName = "var";
+        private const String NameParameterName = "name";
+
         private String list;
         private String var;
         private String name;
 
+        /// <summary>
+        /// Reads the TABLE comment that starts at the given field.
+        /// </summary>
+        /// <param name="fieldStart">The start of the field that holds the comment.</param>
+        /// <exception cref="ArgumentException">
+        /// The comment is not a TABLE comment, or its required parameters are missing or empty.
+        /// The message then gives every faulty parameter, one per line.
+        /// </exception>
         public CommentTable (FieldStart fieldStart)
         {
             if (fieldStart == null)
@@ -35,61 +48,41 @@
                     "fieldStart");
             }
 
-            System.Collections.Generic.IDictionary<String, String> commentDetails =
+            IDictionary<String, String> commentDetails =
                 Comment.GetCommentDetails(this);
             foreach (string parameter in commentDetails.Keys)
             {
                 // Keys are compared without regard to case, so "NAME" and "name" are the same; if
                 // more than one key matches, the last one read wins. Name is optional and may stay
                 // null.
-                if (String.Compare(parameter, "name", StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(parameter, NameParameterName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                    name = commentDetails[parameter];
                 }
 
-                if (String.Compare(parameter, "list", StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(parameter, ListParameterName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     list = commentDetails[parameter];
                 }
 
-                if (String.Compare(parameter, "var", StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(parameter, VarParameterName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     var = commentDetails[parameter];
                 }
             }
 
-            // Both list and var are required: a missing key and a value that is only whitespace
-            // are reported with different messages.
-            if (list == null)
+            // Both list and var are required. All problems are collected before throwing, so that
+            // a comment with several can be corrected in one go; list is reported first.
+            List<String> problems = new List<String>();
+            AddRequiredParameterProblem(problems, list, ListParameterName);
+            AddRequiredParameterProblem(problems, var, VarParameterName);
+
+            if (problems.Count > 0)
             {
                 // ArgumentNullException cannot be used as that takes just the parameter name
                 // as the string.
                 throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture,
-                    NonLocalizedResources.ParameterMissing, "'list'", "TABLE"));
-            }
-
-            if (list.Trim().Length == 0)
-            {
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture,
-                    NonLocalizedResources.ParameterEmpty, "'list'", "TABLE"));
-            }
-
-            if (var == null)
-            {
-                // ArgumentNullException cannot be used as that takes just the parameter name
-                // as the string.
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture,
-                    NonLocalizedResources.ParameterMissing, "'var'", "TABLE"));
-            }
-
-            if (var.Trim().Length == 0)
-            {
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture,
-                    NonLocalizedResources.ParameterEmpty, "'var'", "TABLE"));
+                    String.Join(Environment.NewLine, problems.ToArray()));
             }
         }
 
@@ -126,5 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message to the problems if a required parameter has no usable value.
+        /// </summary>
+        private static void AddRequiredParameterProblem(
+            List<String> problems, String value, String parameterName)
+        {
+            // A missing key and a value that is only whitespace are reported with different
+            // messages.
+            String format = null;
+            if (value == null)
+            {
+                format = NonLocalizedResources.ParameterMissing;
+            }
+            else if (value.Trim().Length == 0)
+            {
+                format = NonLocalizedResources.ParameterEmpty;
+            }
+
+            if (format != null)
+            {
+                problems.Add(
+                    String.Format(CultureInfo.InvariantCulture,
+                    format, "'" + parameterName + "'", "TABLE"));
+            }
+        }
+
     }
 }
